The Horizon app integration page collects eight file paths, but nothing tells the page which of them are still unset or point at files that do not exist. Each property only echoes back what it was given. Anything that wants to warn the user or hold them on the page has to repeat that check itself.

Separately, assigning an empty or blank plugin zip path still switches the plugin on. That leaves the page claiming a plugin with no zip behind it.

The view model should report, and keep current, which selections are missing or invalid and whether the page is complete. The plugin zip should count only while the plugin is enabled. A blank zip path should no longer enable the plugin.

Today the view model is a plain bag of eight strings and a bool. Each setter stores the value and raises PropertyChanged under its own name. The only cross-property rule is in the MdtPluginZip setter, which unconditionally runs EnablePlugin = true before raising its own notification. Nothing in the class judges whether a value is usable. A blank string, or a path to a file that has since been deleted, is stored and reported exactly like a good path. The wizard later reads these paths for its preview list. So the page can be left with gaps that only show up much later, or never.

The need is a single place that answers "is this page filled in properly, and if not, what is missing". It has to stay live as the user picks files, so a binding can react. The natural home is this view model, because it owns all eight fields and already raises change notifications. I do not want to change the back and next commands, which live elsewhere. Exposing the answer as bindable properties lets those commands, or the view, consume it later without this class depending on them.

I plan two public read-only properties. MissingSelections returns the names of the selections that are blank or do not name an existing file. IsSelectionComplete is true when that list is empty. I use the property names themselves as the entries. Display strings for these items exist in the program's resources for the preview, but this class does not reference them today, and tying it to them would be a larger change than the problem needs. A list of names is easy to map to labels in the view if that is wanted.

The set of checked selections comes from a private iterator, GetSelections. It yields name and value pairs for the seven installers and tools. It yields MdtPluginZip only while _enablePlugin is true. That matches the intent of the flag: a disabled plugin should not make the page incomplete because its zip is unset. I considered checking the zip always and treating EnablePlugin as informational, but that would make the flag meaningless for validation. I also considered clearing MdtPluginZip when the flag goes off. The existing doc comment on EnablePlugin says turning it off leaves the stored zip alone, and I keep that promise.

The usability test is a small static helper, IsExistingFile. It rejects null, empty and whitespace-only strings and otherwise asks File.Exists. File.Exists already returns false for null, but stating the blank check explicitly makes the rule obvious. I deliberately do not check extensions. The installers come in more than one format, and guessing which ones are valid would reject legitimate choices. Hitting the file system in a getter is acceptable here: it is eight checks at most, run only when a binding asks.

For the new properties to stay current, every setter that affects them must announce them. I add a private OnSelectionChanged that raises "MissingSelections" and "IsSelectionComplete". Every path setter calls it after its own OnPropertyChanged, so the existing notification for the property itself still comes first. EnablePlugin's setter calls it too, because toggling the flag adds or removes the zip from the check. When MdtPluginZip turns the flag on, the derived notifications are raised twice, once through EnablePlugin and once from the zip setter. That is harmless and keeps each setter self-contained.

The second part is the MdtPluginZip setter. Today even MdtPluginZip = "" or null turns EnablePlugin on. With the new check, that would produce an enabled plugin whose zip is reported missing, purely as a side effect of clearing a text box. I change the rule so only a non-blank value enables the plugin. A blank assignment now leaves the flag as it was. It does not force the flag off either, because a user who ticked the plugin explicitly and then cleared the path should still see the zip flagged as missing rather than have their choice silently undone. When the flag does get turned on, its notification is still raised before MdtPluginZip's own, as before.

Take a fresh instance and assign MdtPluginZip = "". Under the present lines, EnablePlugin becomes true and a PropertyChanged for "EnablePlugin" fires before "MdtPluginZip". Under the new lines, EnablePlugin stays false and no EnablePlugin notification fires. MissingSelections holds the seven installer and tool names, since none is set, and IsSelectionComplete is false.

A second case: all seven installer and tool paths point at existing files, and EnablePlugin is set to true directly with no zip chosen. MissingSelections is then just "MdtPluginZip" and IsSelectionComplete is false. Setting EnablePlugin back to false makes the list empty and IsSelectionComplete true, while MdtPluginZip keeps whatever value it had.

Several comments become false and need mending. The file header says the only link between properties is MdtPluginZip enabling the plugin. It now has to describe the derived properties and the non-blank rule. The comment on _enablePlugin and the inline comment in the MdtPluginZip setter both say any assignment turns the flag on. Both must say a blank one does not. I need new imports for System.Collections.Generic, for the list and pair types, and System.IO, for File. The wizard's use of this class reads the eight string properties and constructs the instance with no arguments, so it keeps compiling and gets the same values.

Tests should pin down a few things. A blank or null assignment to MdtPluginZip no longer flips EnablePlugin, while a real path still does. MissingSelections includes MdtPluginZip exactly when EnablePlugin is true and the zip is not an existing file. A path naming a nonexistent file counts as missing. Each setter raises the two derived notifications after its own. Turning EnablePlugin off leaves MdtPluginZip unchanged. A temporary file from the test framework gives a reliable existing path for the positive cases.

@@ -1,10 +1,13 @@
 /*
  * Collects the file paths of several installers and tools for an integration page, plus a zip path
  * and a flag marking it enabled. Each setter stores its field and raises PropertyChanged under the
- * matching name. The only link between properties is that setting MdtPluginZip also turns
- * EnablePlugin on. The constructor builds Back and Next commands around this instance, and
- * FinishCommand stays null.
+ * matching name, then raises MissingSelections and IsSelectionComplete, which report which chosen
+ * paths are blank or do not name an existing file. Setting MdtPluginZip to a non-blank path also
+ * turns EnablePlugin on, and the zip is only checked while EnablePlugin is true. The constructor
+ * builds Back and Next commands around this instance, and FinishCommand stays null.
  */
+using System.Collections.Generic;
+using System.IO;
 using static MdtEnvironmentAutomation.Command.DeploymentShareInitialization.IntegrateHzAppCommand;
 
 namespace MdtEnvironmentAutomation.ViewModel.DeploymentShareInitialization
@@ -20,8 +23,8 @@
         private string _sdelete;
         private string _mdtPluginZip;
         /// <summary>
-        /// Starts false. It becomes true whenever MdtPluginZip is assigned, or when it is set
-        /// directly.
+        /// Starts false. It becomes true whenever a non-blank MdtPluginZip is assigned, or when it
+        /// is set directly. While it is true the zip counts toward MissingSelections.
         /// </summary>
         private bool _enablePlugin;
 
@@ -33,6 +36,7 @@
             {
                 _vmToolsInstaller = value;
                 OnPropertyChanged("VmToolsInstaller");
+                OnSelectionChanged();
             }
         }
         public string HzAgentInstaller
@@ -42,6 +46,7 @@
             {
                 _hzAgentInstaller = value;
                 OnPropertyChanged("HzAgentInstaller");
+                OnSelectionChanged();
             }
         }
         public string DemInstaller
@@ -51,6 +56,7 @@
             {
                 _demInstaller = value;
                 OnPropertyChanged("DemInstaller");
+                OnSelectionChanged();
             }
         }
         public string AppVolumesAgentInstaller
@@ -60,6 +66,7 @@
             {
                _appVolumesAgentInstaller = value;
                 OnPropertyChanged("AppVolumesAgentInstaller");
+                OnSelectionChanged();
             }
         }
         public string OsotExe
@@ -69,6 +76,7 @@
             {
                 _osotExe = value;
                 OnPropertyChanged("OsotExe");
+                OnSelectionChanged();
             }
         }
         public string Lgpo
@@ -78,6 +86,7 @@
             { 
                 _lgpo = value;
                 OnPropertyChanged("Lgpo");
+                OnSelectionChanged();
             }
         }
         public string Sdelete
@@ -87,6 +96,7 @@
             {
                 _sdelete = value;
                 OnPropertyChanged("Sdelete");
+                OnSelectionChanged();
             }
         }
 
@@ -96,11 +106,16 @@
             set
             {
                 _mdtPluginZip = value;
-                // Any assignment, even null or an empty string, sets EnablePlugin to true, and
-                // that notification is raised before MdtPluginZip's own. Clearing the path leaves
-                // the flag on; only setting EnablePlugin to false turns it off.
-                EnablePlugin = true;
+                // Choosing a non-blank path sets EnablePlugin to true, and that notification is
+                // raised before MdtPluginZip's own. Assigning null, an empty string or only
+                // whitespace leaves the flag as it was; only setting EnablePlugin to false turns
+                // it off.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    EnablePlugin = true;
+                }
                 OnPropertyChanged("MdtPluginZip");
+                OnSelectionChanged();
             }
         }
 
@@ -114,7 +129,34 @@
             {
                 _enablePlugin = value;
                 OnPropertyChanged("EnablePlugin");
+                OnSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Names of the selections that are blank or do not point to an existing file, in the
+        /// order the properties are declared. MdtPluginZip is only checked while EnablePlugin
+        /// is true.
+        /// </summary>
+        public IList<string> MissingSelections
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var selection in GetSelections())
+                {
+                    if (!IsExistingFile(selection.Value))
+                    {
+                        missing.Add(selection.Key);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        public bool IsSelectionComplete
+        {
+            get { return MissingSelections.Count == 0; }
         }
         #endregion
 
@@ -123,5 +165,31 @@
             BackCommand = new BackCommand(this);
             NextCommand = new NextCommand(this);
         }
+
+        private IEnumerable<KeyValuePair<string, string>> GetSelections()
+        {
+            yield return new KeyValuePair<string, string>("VmToolsInstaller", _vmToolsInstaller);
+            yield return new KeyValuePair<string, string>("HzAgentInstaller", _hzAgentInstaller);
+            yield return new KeyValuePair<string, string>("DemInstaller", _demInstaller);
+            yield return new KeyValuePair<string, string>("AppVolumesAgentInstaller", _appVolumesAgentInstaller);
+            yield return new KeyValuePair<string, string>("OsotExe", _osotExe);
+            yield return new KeyValuePair<string, string>("Lgpo", _lgpo);
+            yield return new KeyValuePair<string, string>("Sdelete", _sdelete);
+            if (_enablePlugin)
+            {
+                yield return new KeyValuePair<string, string>("MdtPluginZip", _mdtPluginZip);
+            }
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("MissingSelections");
+            OnPropertyChanged("IsSelectionComplete");
+        }
     }
 }
